When a feet-inch entry is rejected, the user always sees the same "Can not validate ...!" text, whether the format is wrong or the length breaks the sign or zero rule. An empty entry even reads "Can not validate !". Make the error text say what is wrong: which rule the length breaks, that surrounding spaces or a missing foot or inch mark are to blame, or otherwise what a valid entry looks like. Which entries pass and which fail must not change; only the error texts do.

The validator has two quite different reasons to reject an entry, and it reports them as one. When a length breaks the active Rule, its case in the switch breaks out and falls down to the last return. Text that does not match FeetInchRegexPattern reaches the same return. The comment above it says so outright: both end there with the same message. At that point the code no longer knows which check failed, so it can only echo the value with an exclamation mark.

That echo is of little use to somebody typing a length. With Rule set to GreaterThanZero, the entry 0" gives Can not validate 0"! even though its format is perfectly good, and the user may well start hunting for a typing mistake. The bare number 12 gives Can not validate 12!, which does not hint that the pattern wants a foot or inch mark. An empty entry gives Can not validate !, which names nothing at all.

The rule failures are best reported where they are found. Each of the three cases already knows its own condition, so it can return a result with the matching requirement instead of breaking out. Assuming 0" parses to zero, it then gives Can not validate 0": the length must be greater than zero. NotNegative and NotZero get their own wording in the same way. I considered remembering a reason in a local variable and building the text at the end, but that keeps the two failures tangled in one exit. With direct returns every case of the switch returns, so the final statement is left to format errors only, and the comment there has to say that now.

For format errors I want more than a general hint, because two near misses are easy to recognise with the pattern itself. If the trimmed text matches, only surrounding whitespace is wrong, and that is almost invisible in an echoed value. If the text matches once an inch mark is appended, only the closing mark is missing. That second probe covers 12, 6 1/2 and 1'-6 alike, so 12 now gives Can not validate 12: the foot or inch mark is missing. Reusing the pattern means the hints cannot drift from what is really accepted, which a second handwritten expression could do.

I do not want to go further and accept the trimmed or completed text. A bare 12 could mean feet or inches, and guessing would change what passes. The probes only pick a message, and the result is invalid either way. Blank text is handled first, since there is nothing sensible to echo; it just asks for a length with examples. Anything else, such as six, or 12 with a space on each side, which has both faults at once, gets the echo followed by the same examples. Those examples live in one constant beside the pattern, and both 1'-6 1/2" and 6" match it.

The callers I know of are LengthToStringConverter, which reads only IsValid with the NotZero rule, so it gets the same answer as before, and StringToLengthValidationRule, which sets Rule from its own NumberRule. Whether the latter passes the error text on still has to be checked; if it also accepts other notations, the hint about a missing mark might need a second look there. I keep the familiar Can not validate opening for every text that echoes the entry, but code comparing the whole old string would notice the difference.

Tests should pin down validity and wording separately. For each rule, one passing length and one failing length such as 0" or -1'-6" should keep their outcome, with the failure naming the right requirement. For the format, I would cover an empty string, 6" with a trailing space, 12, 1'-6 and six, each still invalid and each with its expected text. A check that both example lengths validate under the None rule guards the hint itself.

@@ -1,7 +1,8 @@
 /*
  * Accepts feet-inch text for a WPF binding in two stages. The text must first match
  * FeetInchRegexPattern, and then Main.cplAtoF turns it into a double that Rule checks for sign or
- * zero. Null passes, while empty or unmatched text fails.
+ * zero. Null passes, while empty or unmatched text fails. The error text tells whether the format
+ * is wrong or the length breaks Rule.
  */
 using Cpl_Net;
 using System.Globalization;
@@ -16,6 +17,11 @@
         /// kernel writes them (1'-6", 1'-6 1/2", 1'-6.00"), or inches alone (6", 6 1/2", 1/2").
         /// </summary>
         private const string FeetInchRegexPattern = @"^-?(\d+'([-\s]?(\d+(\.\d+)?|(\d+\s)?\d+\/\d+)"")?|(\d+(\.\d+)?|(\d+\s)?\d+\/\d+)"")$";
+
+        /// <summary>
+        /// Lengths that match the pattern, shown to the user in error messages.
+        /// </summary>
+        private const string FormatExamples = @"1'-6 1/2"" or 6""";
 
         public NumberValidationRules Rule { get; set; }
 
@@ -36,24 +42,47 @@
                     case NumberValidationRules.GreaterThanZero:
                         if (doubleValue > 0)
                             return new ValidationResult(true, null);
-                        break;
+                        return CreateRuleError(stringValue, "must be greater than zero");
                     case NumberValidationRules.NotNegative:
                         if (doubleValue >= 0)
                             return new ValidationResult(true, null);
-                        break;
+                        return CreateRuleError(stringValue, "must not be negative");
                     case NumberValidationRules.NotZero:
                         if (doubleValue != 0)
                             return new ValidationResult(true, null);
-                        break;
+                        return CreateRuleError(stringValue, "must not be zero");
                     case NumberValidationRules.None:
                     default:
                         return new ValidationResult(true, null);
                 }
             }
 
-            // Text that fails the pattern and matched text that fails Rule both end here with the
-            // same message.
-            return new ValidationResult(false, @"Can not validate " + value + "!");
+            // Only text that fails the pattern ends here. Matched text that fails Rule has already
+            // returned with its own message.
+            return new ValidationResult(false, DescribeFormatError(stringValue));
+        }
+
+        private static ValidationResult CreateRuleError(string text, string requirement)
+        {
+            return new ValidationResult(false, "Can not validate " + text + ": the length " + requirement + ".");
+        }
+
+        /// <summary>
+        /// Finds the most helpful message for text that does not match FeetInchRegexPattern.
+        /// </summary>
+        private static string DescribeFormatError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a length such as " + FormatExamples + ".";
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(text.Trim(), FeetInchRegexPattern))
+                return "Can not validate " + text + ": remove the spaces before or after the length.";
+
+            // 12, 6 1/2 and 1'-6 would all match with a closing inch mark.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text + "\"", FeetInchRegexPattern))
+                return "Can not validate " + text + ": the foot or inch mark is missing.";
+
+            return "Can not validate " + text + ": enter a length such as " + FormatExamples + ".";
         }
     }
 }
